The hardware inventory report always goes down to every port of every selected node. On a large network that produces a very long document, and every port costs its own status read, even when the reader only wants an overview of nodes or of the modules in them. Let whoever requests the report choose how deep it goes: nodes only, nodes with modules, or everything. Levels that are left out should cost no status reads. Requests that don't choose must give today's full report and be sent unchanged. The choice need not be stored with a saved report.

The conversion behind this report has one depth. When a node has children, each child is turned into a module row. When a module has children, each of those is turned into a port row. The only condition on either step is that the child count is above zero, so the data decides how far the report goes and the person asking for it has no say.

That matters for two reasons. The first is length: a reader who wants to know which modules sit in which node has to page through every port. The second is cost. The comment in GenerateReportDataSource says the conversion makes further status reads for the node, each module and each port. The port level is normally the widest part of the tree, so most of those reads probably go on rows an overview reader never looks at.

I want the choice to be a single setting on the report with three values, matching the three kinds of row the converters build. Two booleans, one for modules and one for ports, would also work, but they allow a combination that means nothing: ports without the modules they hang under. An ordered set of levels rules that out, and each value can be described by the last kind of row it prints.

The setting has to travel with the report, because NodeAddressList does so as a DataMember and the depth is the same sort of request data. That makes the default important. The data contract serializer does not run the constructor when it rebuilds an object, so a default assigned there would be missing on the receiving side. I therefore give the full depth the value zero. A message that says nothing about depth then yields Ports, which is today's report, and so does a freshly constructed instance.

I also don't want the message to change for people who never touch the setting. With EmitDefaultValue set to false, the member is written only when it differs from zero. A request for the full report serializes as it does now, and a receiver that has never heard of the setting sees nothing new. The wizard pages in the client create this report with the parameterless constructor and cast to the type, and both keep working and keep giving full depth.

The check belongs at the two places where a converter is about to descend. Pruning the finished tree in GenerateReportDataSource would give the same rows, but only after each status read had been made, so it would shorten the document and save no time. Stopping before the loop means the converter for the omitted level is never called, and its reads never happen. The element tree itself is still fetched as before, since that is a single request per address made before the conversion starts.

Take a node with four modules of twelve ports each, none of them caught by the name and address filter. Today it gives one node row, four module rows and forty-eight port rows, at three reads for the node and one for each of the others: fifty-five in all. With the new setting at Ports the numbers are identical. At Modules the node and its four modules remain, for seven reads. At Nodes only the node row is left, with its three reads.

The filter that drops some children, based on "BE" in the name and "PORT" in the address, sits inside the loop over the node's children. It works on the module row's own name and address, so it behaves the same whether or not that row has ports below it. At Modules it still applies, and at Nodes the loop is not entered, so there is nothing to filter. A dropped child still costs its own reads, as it does today, and I leave that alone because it has nothing to do with depth.

A shortened row simply has no child rows. That is not a new state for the layout: a node or module whose element has no children already skips the same loop and arrives with nothing added beneath it. I expect the report template to print such a row without a detail section, though that is worth a look on a real printout. The consequence is that a Modules report does not distinguish a module without ports from one whose ports were left out, which is acceptable when the caller asked for that depth.

Saved reports are the one limit I accept on purpose. The header comment says node addresses are persisted as report link rows, and a depth has no natural place in a row that ties a report to an element. Storing it would mean changing the database, which goes well beyond this need. A report rebuilt from its links therefore comes back at full depth, the safe direction, since nothing goes missing unexpectedly. I state this both in the header and on the property so nobody finds out by surprise.

Some comments need to follow the behaviour. The one about cost should say that it grows only down to the chosen level, and the module converter's summary, which promises a port row for each direct child, is now true only at full depth. The enum needs its own contract attribute to be in the same namespace as the report, and once it has that, each value must be marked as a member so that the non-default values can be serialized at all.

Tests can use a fake data source that counts status reads and returns a small fixed tree. For each level they should pin both the rows and the number of reads, because rows alone would also pass with late pruning. A round trip through the serializer should show that a default report carries no depth element, that a message without one comes back as Ports, and that Modules and Nodes survive the trip.

@@ -5,7 +5,9 @@
  * module and port. These go through an IHardwareInventoryReportDataSource taken from the IoC
  * container. A failed read is logged and leaves that field unset, and the report goes on. Node
  * addresses are persisted as report link rows, and an address with no network element row is
- * skipped.
+ * skipped. DetailLevel can end the tree at the modules or at the nodes instead of the ports; no
+ * status is read for a level that is left out. The detail level is not persisted with the
+ * addresses, so a report rebuilt from its links has the full tree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// </summary>
         [DataMember]
         public List<Address> NodeAddressList { get; set; }
+
+        /// <summary>
+        /// Lowest level of the tree that gets rows in the report. The default is the full tree
+        /// down to the ports.
+        /// </summary>
+        /// <remarks>
+        /// The default is not written to the serialized report, and a serialized report without
+        /// this member is read as the full tree. The value is not stored with the report links.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public HardwareInventoryDetailLevel DetailLevel { get; set; }
         #endregion --- DataMember ---
 
         #region --- Constructors ---
@@ -67,8 +80,9 @@
                 {
                     if (nwElement != null)
                     {
-                        // The conversion makes further status reads for the node, each module and
-                        // each port, so the cost grows with the size of the tree.
+                        // The conversion makes further status reads: three for the node and one for
+                        // each module and port it visits. The cost grows with the size of the tree
+                        // down to DetailLevel; levels below that are not visited.
                         var reportObject = Convert_NetworkElementData_To_HardwareInventoryReport_Node_Object(nwElement);
                         reportObject.TXCareInfo.ReportFileName = reportFileName;
                         elementList.Add(reportObject);
@@ -235,7 +249,10 @@
             {
                 returnData.Status = status;
             }
-            if (data.Children.Count > 0)
+
+            // Without module rows there is nothing to hang ports on, so the whole subtree is left
+            // out before any of its status reads are made.
+            if (DetailLevel != HardwareInventoryDetailLevel.Nodes && data.Children.Count > 0)
             {                
                 foreach (var child in data.Children)
                 {               
@@ -251,8 +268,8 @@
         }
 
         /// <summary>
-        /// Builds one module row with its alarm status and converts each direct child into a port
-        /// row.
+        /// Builds one module row with its alarm status. At the Ports detail level each direct child
+        /// is converted into a port row; otherwise the module row has no children.
         /// </summary>
         private HardwareInventoryReportIFMObject Convert_NetworkElementData_To_HardwareInventoryReport_IFM_Object(NetworkElementData data)
         {
@@ -269,8 +286,10 @@
                 returnData.Status = status;
             }
 
-            // Each direct child becomes a port row; children below the ports are not visited.
-            if (data.Children.Count > 0)
+            // At full detail each direct child becomes a port row; children below the ports are
+            // not visited. At a lower detail level the ports are left out together with their
+            // status reads.
+            if (DetailLevel == HardwareInventoryDetailLevel.Ports && data.Children.Count > 0)
             {
                 foreach (var child in data.Children)
                 {
@@ -319,6 +338,35 @@
         #endregion
 
         #endregion --- Methods ---
+    }
+
+    /// <summary>
+    /// Depth of the hardware inventory report, named after the lowest level that gets rows.
+    /// </summary>
+    /// <remarks>
+    /// Ports has to keep the value 0: the serializer does not run the report's constructor, so a
+    /// report received without a detail level ends up with 0 and must give the full tree.
+    /// </remarks>
+    [DataContract(Namespace = "ReportServer")]
+    public enum HardwareInventoryDetailLevel
+    {
+        /// <summary>
+        /// Nodes, their modules and the ports of each module.
+        /// </summary>
+        [EnumMember]
+        Ports = 0,
+
+        /// <summary>
+        /// Nodes and their modules, without ports.
+        /// </summary>
+        [EnumMember]
+        Modules = 1,
+
+        /// <summary>
+        /// Nodes only.
+        /// </summary>
+        [EnumMember]
+        Nodes = 2
     }
 
     /// <summary>
